Exporting a report to Excel fails when two of its tables share a name, or when neither has one, because each table's sheet takes that name and a workbook refuses duplicates. Every table should get its own distinctly named sheet, within Excel's 31-character limit, and names that are already unique and short enough should stay unchanged.

Export names each sheet straight from the table: TableName when there is one, the word Report otherwise. Nothing looks at names used earlier in the same loop. A workbook requires sheet names to be unique without regard to case, so CreateSheet throws on the second table with a repeated name, and the export stops there. This is easy to reach: ReportParam builds a list of DataSet objects from a list of grids, and a DataSet only guarantees unique table names within itself. A table added without a name becomes Table1 in each set, so two grids probably yield two tables called Table1.

I want the name settled before CreateSheet is called, by a small helper that remembers the names already given out during this export. Merging the tables into one sheet would contradict the summary, which promises one sheet per table. Naming sheets purely by position would change names that work today. So the first table keeps its name and only later clashes get a number, in the form Excel itself uses for copied sheets.

With tables Table1 and Table1, the present lines create one sheet and then throw; the new ones create Table1 and Table1 (2). Two unnamed tables give Report and Report (2) instead of failing. A single table called Rates gives Rates before and after.

Two details need care. The set of used names has to ignore case, since Rates and RATES clash in Excel as well. The 31-character limit has to hold after the suffix is attached, so the base is shortened to make room for it, and names are cut to the limit before they are compared; otherwise two long names differing only past that point would still collide. The loop also copes with a table genuinely named Table1 (2), because each candidate is checked in turn. A test should export two same-named tables, a pair differing only in case and a pair of long names with a common start, then check the sheet names and count.

@@ -93,9 +93,10 @@
         public void Export(string path)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
+            HashSet<string> sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataTable table in Tables())
             {
-                ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(table.TableName) ? "Report" : table.TableName);
+                ISheet sheet = workbook.CreateSheet(SheetName(table, sheetNames));
                 int rowIndex = 0;
                 foreach (string variable in TextVariables())
                     sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(variable);
@@ -113,6 +114,23 @@
             }
             using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
                 workbook.Write(file);
+        }
+
+        /// <summary>
+        /// The name of the table, cut to what Excel allows and numbered if an earlier sheet has it.
+        /// The name returned is added to the used ones.
+        /// </summary>
+        static string SheetName(DataTable table, HashSet<string> usedNames)
+        {
+            const int maxLength = 31;
+            string name = string.IsNullOrEmpty(table.TableName) ? "Report" : table.TableName;
+            string sheetName = name.Substring(0, Math.Min(name.Length, maxLength));
+            for (int number = 2; !usedNames.Add(sheetName); number++)
+            {
+                string suffix = " (" + number + ")";
+                sheetName = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return sheetName;
         }
 
         string Title()
